A penetration missile only finishes when some frame finds it close to its target. If it moves far enough per frame to step past that point, it flies on forever, stays active and never reports that it is done. Callers should be able to give a missile an optional longest flight time, after which it finishes normally. Missiles without a limit must behave as today.

The only way a flight ends today is the test `(currentPos - _targetPosition).sqrMagnitude < 2f`, made once per frame on the position from before that frame's step. That is a sphere of about 1.41 units around the target, so a missile heading straight through it has a window of roughly 2.83 units in which to be sampled. The step is `_direction * _speed * Time.deltaTime`, and nothing relates its length to that window. Once the missile is past the target, each step takes it further away, so the test never passes later either.

Take a target 12 units away, a speed of about 100 and frames of 0.05 seconds. The missile is sampled at roughly 0, 5, 10 and 15 units. The nearest samples are about 2 and 3 units from the target, giving squared distances near 4 and 9, both over the threshold. Under the present lines `_isActive` stays true, the effect is never detached and `OnDone` never fires. With `MaxFlightTime` at 0.48, the tenth frame brings `_time` to about 0.5, the limit is met and the missile finishes some 50 units along its path. With the limit left at 0, the same flight goes on exactly as it does now.

I considered widening the arrival radius or testing the whole step against the target, but either would change when ordinary missiles finish, and the caller would still have no say over how long a flight may last. A time limit fits what is here: the class summary already says that `Active` resets the timer, so elapsed flight time is the natural thing to compare. I make it a settable property instead of another argument to `Active`, which leaves that signature alone. The action code creates the missile with `AddComponent` and so has the instance in hand to set it on.

Running out of time goes through the same branch as arrival: inactive, effect detached, `OnDone` raised once. If both conditions hold in one frame the result is still a single finish. `OnDone` does not say which condition ended the flight, so a handler that cares has to look at where the missile is. Zero or a negative value means no limit, and zero is the property's default. The limit is only checked once per frame, so a flight can overrun it by up to a frame. The value stays on the missile for later activations, which the comment should say, and the class summary has to mention the second way to finish.

Tests should pin down that an overshooting missile with a limit becomes inactive and raises `OnDone` exactly once, that one arriving before its limit finishes at the target as usual, and that a missile with no limit is never stopped by elapsed time. The arena tests already collect missiles by `IsActive`, so a flight that ends on time also drops out of that set.

@@ -3,7 +3,8 @@
  * effect attached while it flies. Init places the missile at the owner's position and rotation and
  * stores the effect path. Active must come after Init: it aims the missile, resets the timer and
  * speed, and reattaches the effect. Update then moves the missile each frame until it is close to
- * the target, detaches the effect and raises OnDone.
+ * the target or until MaxFlightTime, if one is set, has run out. Either way it then detaches the
+ * effect and raises OnDone.
  */
 using Common.StaticData;
 using Effect;
@@ -27,6 +28,11 @@
         public OnDoneFunc OnDone;
 
         public bool IsActive { get { return _isActive; } }
+
+        // Longest flight in seconds, counted from Active. A missile that has not come close to its
+        // target by then finishes where it is and raises OnDone as usual. Zero or less means no
+        // limit. The value is kept when the same missile is activated again.
+        public float MaxFlightTime { get; set; }
 
         public void Init(Actor owner, VAPathInfo effectPath)
         {
@@ -68,9 +74,15 @@
             // example, a speed of 10 at 0.02 seconds per frame moves 0.2 units.
             transform.position = currentPos + _direction * _speed * Time.deltaTime;
 
-            // This uses the position from before this frame's step. A squared distance under 2
+            // Arrival uses the position from before this frame's step. A squared distance under 2
             // means the missile is within about 1.41 units of the target.
-            if ((currentPos - _targetPosition).sqrMagnitude < 2f)
+            var hasArrived = (currentPos - _targetPosition).sqrMagnitude < 2f;
+
+            // A fast missile can step over the arrival range between two frames and would then
+            // never arrive. The flight time limit ends such a flight.
+            var hasExpired = MaxFlightTime > 0f && _time >= MaxFlightTime;
+
+            if (hasArrived || hasExpired)
             {
                 _isActive = false;
 
